The supplier import repeats its request and error-reply code in each of its three fetches: prepaid vehicles, booking manifests and the vehicles on a voyage. The steps that run a request, and those that turn an error reply into a validation message, are written out in full every time, so any correction has to be made three times and can easily be missed in one. Each of these should exist once and serve all three fetches. Behaviour must not change: same requests, same statuses and same exception type and message text.

I start from what the three fetches have in common. Each one builds its own endPoint, then declares a fileRetrieverStatus set to Unknown and a result set to null, creates a GenericFileRetriever from the general configuration, and calls RetrieveText with both variables as out arguments. Those five lines, blank line included, are the same in all three places apart from indentation. Nothing in them depends on whether the response lists payments, bookings or vehicles. Only the address differs, and it is already sitting in a local variable.

The second repeated piece is the handling of an "Error" root. Each fetch starts an empty message, walks the child nodes of the document element, puts "; " between entries, formats each as name, colon, value, and throws a ValidationException with the joined text. Again the three copies match line for line once indentation is ignored. Only the prepaid copy has a comment explaining the format, so someone reading either of the other two has to work it out or go looking for it.

The cost is in maintenance, not in wrong results. If the wording of an error message has to change, or a supplier reply turns up that needs different treatment, three loops need the same correction. Missing one would make the same reply read differently depending on which request produced it, and nothing in the code would point that out. The copies agree today, which makes this a good moment to fold them together: there is no difference between them to reconcile first.

I want two private helpers, one for each repeated piece. RetrieveServiceText takes the address, runs the request, returns the status and hands the text back through an out parameter. CreateServiceErrorException takes the error element and returns the finished ValidationException. Each fetch keeps its own address, its own test for Success and its own choice of child elements, because those are the parts that really say what that fetch does.

The obvious larger step is one method that does everything: request, status check, parsing, root check and node selection. I decide against it here. It would flatten the nesting in all three fetches and shift every loop body along with it, including whatever each loop does with its nodes. That hides a small, mechanical change inside a lot of moved code. Taking out the two pieces that are literally identical gives most of the benefit and leaves the branches where a reader expects them.

I also consider having RetrieveServiceText throw when the status is not Success. The prepaid fetch has a comment saying that any other status throws with the retriever's text as the message, so the idea is tempting. But the callers test for Success straight after the request, and that test would then be pointless or would have to go, which leads back to the reshaping I want to avoid. Returning the status keeps the helper neutral: it reports what the retriever said and judges nothing.

For the error reply I prefer a helper that returns the exception over one that throws it. With throw in the caller, the compiler and the reader both see that the "Error" branch ends there, and the if and else if chain over the root name stays as it is. It also means the exception is still raised from the fetch method itself, so its stack trace begins where it begins now.

Take a concrete reply: <Error><Code>1</Code><Msg>x</Msg></Error>. Under the present lines the loop first sees Code while message is empty, so it adds no separator and message becomes "Code: 1". It then sees Msg, adds "; " and ends with "Code: 1; Msg: x", which goes into the ValidationException. Under the new lines the same element is passed to CreateServiceErrorException, the same loop runs over the same children, and the caller throws an exception carrying "Code: 1; Msg: x".

A less tidy reply is worth tracing too. For <Error>Denied</Error> the only child is a text node, whose Name is "#text", so the present message is "#text: Denied". That is ugly, but it is what comes out today, and it still comes out afterwards. An <Error/> with no children gives an empty message in both cases. I leave these as they are, since the aim is to have one place for this logic, not to change what it says. Improving the wording later becomes a single correction.

On the request side, the details that could shift are the initial values and the lifetime of the retriever. The helper still sets the status to Unknown and the text to null before calling RetrieveText, and it still creates a fresh GenericFileRetriever from SelectConfigGeneral on every call. No retriever is shared between requests and no configuration is held on to, so the voyage fetch, which runs once per recent manifest, goes on behaving as a series of independent requests.

The signature follows from what the callers need. They use the status in a condition and the text afterwards, so returning the status and passing the text through out lets each of them keep the same two local names, fileRetrieverStatus and result. The code after the request therefore reads exactly as before. An exception raised by the retriever itself is not caught by the helper and passes through with one more frame on the stack, which is the only trace of the new structure.

The comment that explains the joined format belongs with the loop, so it moves to the summary on CreateServiceErrorException, with its example. The comment about statuses other than Success stays in the prepaid fetch, because the decision it describes is still made there. I give RetrieveServiceText a short summary saying that the caller decides what a failed status or an empty body means, so nobody later assumes that the helper has already checked.

Nothing outside the class should need attention. Both helpers are private, and the extension factory only constructs the class with a user session, an extension spec and a progress handler, none of which is touched. I do not move the helpers to the base class. Other suppliers may well have similar code, but whether their error replies follow the same shape would have to be checked first, and the format here is this service's own.

A test should pin down the message for each of the three fetches, since the risk lies in wiring and not in the loop. Feeding the two-child error reply to the payment, booking and voyage requests in turn should give a ValidationException reading "Code: 1; Msg: x" every time. A single-child reply should carry no separator. A further case should have the retriever report a failure and check that its text still reaches the caller, because that value now travels through one more out parameter.

@@ -46,11 +46,8 @@
             // address used as the fallback.
             string endPoint = string.Format(Server.ServerSettings.GetServiceAddress("NichiboJapanAddress", "https://supplier.example/exportpp/") + "AutomaticPayment/getAutomaticPaymentList?userName={0}&password={1}&accesskey={2}", new object[] { ExtenSpec.VehSupParamUsername, ExtenSpec.VehSupParamPassword, accessKey });
 
-            Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Unknown;
             string result = null;
-
-            Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever fileRetriever = new Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever(CurrentBREnvironment.SelectConfigGeneral());
-            fileRetriever.RetrieveText(endPoint, out fileRetrieverStatus, out result);
+            Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = RetrieveServiceText(endPoint, out result);
 
             // Any status other than Success throws, using the retriever's returned text as the
             // message. A successful but empty body adds no vehicles and raises no error.
@@ -61,20 +58,9 @@
                     System.Xml.XmlDocument resultDocument= new System.Xml.XmlDocument();
                     resultDocument.LoadXml(result);
 
-                    // The error children are joined as name-value pairs. For example,
-                    // <Error><Code>1</Code><Msg>x</Msg></Error> becomes "Code: 1; Msg: x".
                     if (resultDocument.DocumentElement.Name == "Error")
                     {
-                        string message = string.Empty;
-
-                        foreach (System.Xml.XmlNode errorMessageNode in resultDocument.DocumentElement.ChildNodes)
-                        {
-                            if (message.Length > 0) message += "; ";
-
-                            message += string.Format("{0}: {1}", new object[] { errorMessageNode.Name, errorMessageNode.InnerText });
-                        }
-
-                        throw new GarveRo.Core.Common.Exceptions.ValidationException(message);
+                        throw CreateServiceErrorException(resultDocument.DocumentElement);
                     }
                     else if (resultDocument.DocumentElement.Name == "Result")
                     {
@@ -105,11 +91,8 @@
             // The booking list request sends username and password only, without the access key.
             string endPoint = string.Format(Server.ServerSettings.GetServiceAddress("NichiboJapanAddress", "https://supplier.example/exportpp/") + "BookingList/getBookingList?userName={0}&password={1}", new object[] { ExtenSpec.VehSupParamUsername, ExtenSpec.VehSupParamPassword });
 
-            Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Unknown;
             string result = null;
-
-            Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever fileRetriever = new Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever(CurrentBREnvironment.SelectConfigGeneral());
-            fileRetriever.RetrieveText(endPoint, out fileRetrieverStatus, out result);
+            Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = RetrieveServiceText(endPoint, out result);
 
             if (fileRetrieverStatus == Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Success)
             {
@@ -120,16 +103,7 @@
 
                     if (resultDocument.DocumentElement.Name == "Error")
                     {
-                        string message = string.Empty;
-
-                        foreach (System.Xml.XmlNode errorMessageNode in resultDocument.DocumentElement.ChildNodes)
-                        {
-                            if (message.Length > 0) message += "; ";
-
-                            message += string.Format("{0}: {1}", new object[] { errorMessageNode.Name, errorMessageNode.InnerText });
-                        }
-
-                        throw new GarveRo.Core.Common.Exceptions.ValidationException(message);
+                        throw CreateServiceErrorException(resultDocument.DocumentElement);
                     }
                     else if (resultDocument.DocumentElement.Name == "Result")
                     {
@@ -174,11 +148,8 @@
                 // vehicle list for that manifest's voyage number.
                 string endPoint = string.Format(Server.ServerSettings.GetServiceAddress("NichiboJapanAddress", "https://supplier.example/exportpp/") + "VehicleList/getVehicleList?userName={0}&password={1}&voyageNo={2}", new object[] { ExtenSpec.VehSupParamUsername, ExtenSpec.VehSupParamPassword, voyageNo });
 
-                Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Unknown;
                 string result = null;
-
-                Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever fileRetriever = new Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever(CurrentBREnvironment.SelectConfigGeneral());
-                fileRetriever.RetrieveText(endPoint, out fileRetrieverStatus, out result);
+                Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = RetrieveServiceText(endPoint, out result);
 
                 if (fileRetrieverStatus == Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Success)
                 {
@@ -189,16 +160,7 @@
 
                         if (resultDocument.DocumentElement.Name == "Error")
                         {
-                            string message = string.Empty;
-
-                            foreach (System.Xml.XmlNode errorMessageNode in resultDocument.DocumentElement.ChildNodes)
-                            {
-                                if (message.Length > 0) message += "; ";
-
-                                message += string.Format("{0}: {1}", new object[] { errorMessageNode.Name, errorMessageNode.InnerText });
-                            }
-
-                            throw new GarveRo.Core.Common.Exceptions.ValidationException(message);
+                            throw CreateServiceErrorException(resultDocument.DocumentElement);
                         }
                         else if (resultDocument.DocumentElement.Name == "Result")
                         {
@@ -224,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one supplier request and hands back the retriever's status and text as they are. The
+        /// caller decides what a failed status or an empty body means.
+        /// </summary>
+        private Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus RetrieveServiceText(string endPoint, out string result)
+        {
+            Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus fileRetrieverStatus = Welvorio.Package.Core.BusinessRules.FileRetriever.FileRetrieverStatus.Unknown;
+            result = null;
+
+            Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever fileRetriever = new Welvorio.Package.Core.BusinessRules.FileRetriever.GenericFileRetriever(CurrentBREnvironment.SelectConfigGeneral());
+            fileRetriever.RetrieveText(endPoint, out fileRetrieverStatus, out result);
+
+            return fileRetrieverStatus;
+        }
+
+        /// <summary>
+        /// Builds the exception for an "Error" reply; the caller throws it. The error children are
+        /// joined as name-value pairs. For example, an Error element whose children are Code with
+        /// text 1 and Msg with text x becomes "Code: 1; Msg: x".
+        /// </summary>
+        private GarveRo.Core.Common.Exceptions.ValidationException CreateServiceErrorException(System.Xml.XmlElement errorElement)
+        {
+            string message = string.Empty;
+
+            foreach (System.Xml.XmlNode errorMessageNode in errorElement.ChildNodes)
+            {
+                if (message.Length > 0) message += "; ";
+
+                message += string.Format("{0}: {1}", new object[] { errorMessageNode.Name, errorMessageNode.InnerText });
+            }
+
+            return new GarveRo.Core.Common.Exceptions.ValidationException(message);
+        }
+
         private Welvorio.Package.Core.DataObjects.DOVehicleImpHold CreateVehicleImpHold(System.Xml.XmlNode vehicleNode, System.Xml.XmlNode shippingManifestNode)
         {
             // The record starts from the base hold created for this extension spec and is always
